When a batch of deal confirmations partly fails, the result dialog misleads. The footers under 券面总额 and 分销金额 add up every row, failed ones included, so nothing shows how much was actually confirmed. Failed rows sit wherever they fall in the batch, and their amounts look like any other.

Show the confirmed face amount and confirmed settlement amount in their own totalled columns beside the existing ones, whose totals stay. List failed rows first, otherwise keeping the given order, and mute their price and amount figures. The caller's list must not be reordered.

The dialog opened by Show is where an operator learns what happened to a batch of confirmations. Each row carries its own ErrorNo, and Result turns that into one of two words, so success and failure are recorded per row. Everything that summarises or arranges the rows, however, ignores that distinction, and this is where a partly failed batch becomes hard to read.

The clearest case is the footer. FaceBalance and Balance both carry ColumnCalcSummary with SummaryItemType.Sum, and a plain sum takes every row. Nothing in those attributes knows about ErrorNo, so a failed deal adds to the total as much as a confirmed one. Someone comparing that footer with the day's bond movements is comparing against a number that includes deals which did not go through.

Two rows make it concrete. The first has ErrorNo 0, FaceBalance 1000000 and Balance 1001500. The second has ErrorNo 37, FaceBalance 500000 and Balance 500750. Today the face total is 1500000 and the amount total is 1502250, and no figure in either column says that only 1000000 of face and 1001500 of money were confirmed. The operator has to find the failed rows and subtract by hand.

I could change the meaning of the existing totals, but I don't want to. The sum over all rows is a legitimate figure, namely what was submitted, and somebody may be used to reading it. Changing it silently under the same caption would be worse than leaving it. So I keep both columns and their sums, and add a read-only companion to each: ConfirmedFaceBalance and ConfirmedBalance. Each returns the row's own amount when the row was confirmed and 0 when it failed, and each is summed in the same declarative way.

A custom summary type is the other route the attribute suggests, since DevExpress supports one. That needs calculation code hooked to the grid, and the grid belongs to the dialog, not to this row type. A computed property needs nothing from the dialog. Result is already a getter-only property displayed as a column, so the binding evidently copes with derived values. For the two rows above, the new totals come to 1000000 and 1001500, and the gap to the old totals is exactly the failed part.

The failure test itself should exist once. Result compares ErrorNo with 0, and now the amounts, the ordering and the styling need the same answer. I put it in a private IsFailed property and let Result use it, so the wording and the figures cannot drift apart. It keeps the comparison as not equal to 0, so a negative number counts as failed just as it does now. Being private, it should not turn up as a column. The rest of the program reads the field the same way: the presenter returns early when ErrorNo is not 0, and the panel tests for equality with 0.

Next is the order. Show passes data straight through, so one failed row at position forty of a long batch is found only by scrolling. Failed rows are the ones that call for action, so they belong at the top. Enumerable.OrderBy is a stable sort, which means the failures keep their relative order and so do the confirmed rows. List.Sort would be the wrong tool, because it is unstable and works in place.

Working in place matters because the list belongs to the caller. The confirmation panel passes its results list to Show, and reordering it as a side effect of displaying it would be a surprise. The new helper therefore builds a separate list. When no row failed there is nothing to move, and it hands back the very list it was given, so a fully successful batch reaches ShowCustomInfo exactly as before. A null list is also passed on untouched, so the outcome for that input is still decided further down and not by a new exception in Show.

I place the ordering in Show and not in ShowCustomInfo. The latter is generic over IResultForm and serves other row types, for which this class has no business deciding an order. It also receives a title and other captions from its callers, so it is clearly the shared entry point, and I leave its signature alone.

The last piece is how the failed figures look. The cell style handler currently acts on a single field name, StyledColumnFieldName, and every other cell falls through. I add a second rule: for a failed row, the price and amount cells, including the two new columns, get a grey fore color. Grey should stay legible on both light and dark skins, though that is worth a look in the real themes. It goes through Appearance.ForeColor, the same property the direction rule sets, so it should take effect over the column colors in the same way.

The two rules need a clear precedence. The direction rule is checked first and returns, so a cell it applies to gets its direction color whether the row failed or not; direction is still true information about a failed deal. Only the listed numeric columns are muted. I leave the security code and name alone, because those are what the operator reads to identify the deal that needs attention.

To apply both rules, the cast of RowData moves ahead of the column check, so it now happens for every cell instead of one column's cells. A type test is negligible next to painting a cell. Rows of another type still come out as null and are still left without styling, which matters because the handler serves more than this row type. The field names are string literals, like the existing constant, so a later rename of a property would silently drop its muting.

Some comments become untrue and have to move with the code. The summary on StyledColumnFieldName calls it the only column the handler recolors, and the opening description says the same in other words while also describing Show as simply passing the rows along. Both need the new behaviour. One thing I cannot settle from here is whether the dialog stores column layouts per user; if it does, the two extra columns probably appear at a default position for people with a saved layout, which should be checked once by hand.

Tests can pin most of this without a grid. A row with ErrorNo 37 should report 0 in both confirmed amounts while FaceBalance and Balance keep their values, and a row with ErrorNo 0 should report equal pairs; a negative ErrorNo should behave like 37. For ordering, a batch with error numbers 0, 5, 0, 7 should be presented as 5, 7 and then the two successes in their given order, with the input list unchanged. A reflection check that every muted field name matches a public property would guard the literals.

@@ -1,10 +1,12 @@
 /*
  * Holds one confirmation result row for a grid dialog and opens that dialog. Attributes on each
  * property tell the grid its caption, width, color set, number format, summary, and how to turn an
- * ID or code into display text. Show passes the rows and fixed resource captions to
- * ShowCustomInfo. ShowCustomInfo moves to the UI thread when needed, builds an EntrustOrInsResult
- * dialog, hooks the cell style handler and shows the dialog modally. The handler then recolors the
- * cells of one named column by each row's entrust direction.
+ * ID or code into display text. Two read-only amount columns count confirmed rows only, so their
+ * totals leave out failed ones. Show passes the rows, failed ones first, and fixed resource
+ * captions to ShowCustomInfo. ShowCustomInfo moves to the UI thread when needed, builds an
+ * EntrustOrInsResult dialog, hooks the cell style handler and shows the dialog modally. The handler
+ * then recolors the cells of one named column by each row's entrust direction, and mutes the price
+ * and amount cells of failed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,37 @@
     public class PrimaryConfirmResult:IResultForm
     {
         /// <summary>
-        /// Field name of the only column the cell style handler recolors; cells in every other
-        /// column keep their default appearance.
+        /// Field name of the column the cell style handler colors by entrust direction. This rule
+        /// is checked before the one for failed rows.
         /// </summary>
         private const string StyledColumnFieldName = "COLUMN_FIELD_NAME";
+
+        /// <summary>
+        /// Field names of the price and amount columns whose cells are muted when the row failed.
+        /// The names must match the properties below.
+        /// </summary>
+        private static readonly HashSet<string> FailedMutedFieldNames = new HashSet<string>
+        {
+            "FaceBalance",
+            "ConfirmedFaceBalance",
+            "InsPrice",
+            "Balance",
+            "ConfirmedBalance"
+        };
+
+        /// <summary>
+        /// Fore color of the muted cells of a failed row.
+        /// </summary>
+        private static readonly System.Drawing.Color FailedForeColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// The one test for a failed row, shared by the result text, the confirmed amounts, the row
+        /// order and the cell style. Private, so that the grid does not take it for a column.
+        /// </summary>
+        private bool IsFailed
+        {
+            get { return this.ErrorNo != 0; }
+        }
 
         [Browsable(true), ColumnFont(true), DisplayName("成交编号")]
         public int ConfirmNo { get; set; }
@@ -43,7 +72,7 @@
             // any nonzero ErrorNo, positive or negative, and the other only when ErrorNo is 0.
             get
             {
-                if (this.ErrorNo != 0)
+                if (this.IsFailed)
                 {
                     return Properties.Resources.失败;
                 }
@@ -72,6 +101,18 @@
             ColumnColor(Common.Skin.OSkinManager.ColorSetEnum.DataGrid_ColorEntrust | Common.Skin.OSkinManager.ColorSetEnum.DataGrid_ColorSet),
             ColumnFont(true), ColumnCalcSummary(DevExpress.Data.SummaryItemType.Sum)]
         public double FaceBalance { get; set; }
+
+        /// <summary>
+        /// FaceBalance of a confirmed row and 0 for a failed one, so this column's total is what
+        /// really went through, while the FaceBalance total still covers every row.
+        /// </summary>
+        [Browsable(true), DisplayName("成功面额"), ColumnWidth(70), CellNumberDisplayFormat(O.Common.Public.NumberDisplayFormat.金额_银行, "{0:N4}"),
+            ColumnColor(Common.Skin.OSkinManager.ColorSetEnum.DataGrid_ColorEntrust | Common.Skin.OSkinManager.ColorSetEnum.DataGrid_ColorSet),
+            ColumnFont(true), ColumnCalcSummary(DevExpress.Data.SummaryItemType.Sum)]
+        public double ConfirmedFaceBalance
+        {
+            get { return this.IsFailed ? 0 : this.FaceBalance; }
+        }
         
         [Browsable(true), DisplayName("分销价格"), CellNumberDisplayFormat(O.Common.Public.NumberDisplayFormat.金额_银行, "{0:N4}"),
             ColumnFont(true), ColumnColor(Common.Skin.OSkinManager.ColorSetEnum.DataGrid_ColorExecute | Common.Skin.OSkinManager.ColorSetEnum.DataGrid_ColorSet)
@@ -84,6 +125,17 @@
         public double Balance { get; set; }
 
         /// <summary>
+        /// Balance of a confirmed row and 0 for a failed one; totalled like ConfirmedFaceBalance.
+        /// </summary>
+        [Browsable(true), DisplayName("成功金额"), ColumnWidth(70), CellNumberDisplayFormat(O.Common.Public.NumberDisplayFormat.金额_银行, "{0:N2}"),
+            ColumnColor(Common.Skin.OSkinManager.ColorSetEnum.DataGrid_ColorFloat | Common.Skin.OSkinManager.ColorSetEnum.DataGrid_ColorSet),
+            ColumnFont(true), ColumnCalcSummary(DevExpress.Data.SummaryItemType.Sum)]
+        public double ConfirmedBalance
+        {
+            get { return this.IsFailed ? 0 : this.Balance; }
+        }
+
+        /// <summary>
         /// The grid shows the name looked up in the fund cache table for this ID instead of the
         /// number; AssetID and CombiID below work the same way with their own caches.
         /// </summary>
@@ -113,7 +165,23 @@
         {
             // Passes resource strings in place of the default verb, noun and unit, so every
             // PrimaryConfirmResult dialog shares these captions.
-            ShowCustomInfo<PrimaryConfirmResult>(data, Properties.Resources.成交确认, shortcut, Properties.Resources.执行, Properties.Resources.成交, Properties.Resources.条, baseForm);
+            // Failed rows go to the top, where they are seen without scrolling.
+            ShowCustomInfo<PrimaryConfirmResult>(OrderFailedFirst(data), Properties.Resources.成交确认, shortcut, Properties.Resources.执行, Properties.Resources.成交, Properties.Resources.条, baseForm);
+        }
+
+        /// <summary>
+        /// Returns the rows with the failed ones first. The caller's list is never reordered; it is
+        /// returned as it is when there is nothing to move.
+        /// </summary>
+        private static List<PrimaryConfirmResult> OrderFailedFirst(List<PrimaryConfirmResult> data)
+        {
+            if (data == null || !data.Any(row => row.IsFailed))
+            {
+                return data;
+            }
+            // OrderBy is stable, so the failed rows and the confirmed rows each keep the order in
+            // which they were passed in.
+            return data.OrderBy(row => row.IsFailed ? 0 : 1).ToList();
         }
 
         public static void ShowCustomInfo<T>(List<T> data, string title, bool shortcut = true, string active = "下达", string nuon = "委托", string unit = "条", System.Windows.Forms.Form baseForm = null) where T : IResultForm
@@ -148,18 +216,24 @@
             {
                 return;
             }
-            if (e.EventArgs.Column.FieldName == StyledColumnFieldName)
-            {
-                // T may be another IResultForm type; such rows fail this cast and are left
-                // unstyled.
-                PrimaryConfirmResult row = e.RowData as PrimaryConfirmResult;
-                if (row == null)
-                {
-                    return;
-                }
+            // T may be another IResultForm type; such rows fail this cast and are left unstyled.
+            PrimaryConfirmResult row = e.RowData as PrimaryConfirmResult;
+            if (row == null)
+            {
+                return;
+            }
+            string fieldName = e.EventArgs.Column.FieldName;
+            if (fieldName == StyledColumnFieldName)
+            {
                 // The fore color comes from the row's EntrustDirection, so cells in this column
-                // are colored by each row's direction value.
+                // are colored by each row's direction value, whether the row failed or not.
                 e.EventArgs.Appearance.ForeColor = EntrustDirectionHelper.GetEntrustDirectionColor(row.EntrustDirection);
+                return;
+            }
+            // Figures of a failed row never took effect, so they are set back against the others.
+            if (row.IsFailed && FailedMutedFieldNames.Contains(fieldName))
+            {
+                e.EventArgs.Appearance.ForeColor = FailedForeColor;
             }
         }
 
